When the scan error dialog offers to stop warning, the choice only ever silences one sheet state. In MakeReady that is spelled out, but an operator who wants no more of these warnings for the job has to decline them again once the job leaves MakeReady, and again the other way round. Let whoever opens the dialog choose an opt-out that covers the whole job, with the offered text saying so. Leaving that option on without ticking the opt-out must not switch warnings back on in the other state. Dialogs opened as today must behave exactly as they do now.

The disable preference has no storage of its own. It is the inverse of one of two settings flags, VerifyTaskScanInMakeReadyMode or VerifyTaskScanInProductionMode, and the current sheet state decides which one is read or written. MakeReady goes to the first, anything else to the second. There is no route by which one answer reaches both, so an operator who is done with these warnings has to say so once per state.

The text makes the gap more visible. Outside MakeReady the offer reads "Don't warn me again for this job.", yet accepting it writes only the production flag. If the job returns to MakeReady and that flag is still true, the make-ready check is still on. I don't want to change that default quietly, because keeping the states apart is a deliberate split that the comments describe. What is missing is a way to ask for the wider scope.

I make it an optional last constructor argument, jobWideOptOut, false by default. The launcher builds the model with three arguments, so it still compiles and gets the per-state behaviour. A constructor argument suits this better than a settable property: the text, the read and the write all depend on the scope, and a readonly field keeps it from changing between showing the offer and storing the answer. A second property beside DisableDetection would be worse, since the presenter already writes the checkbox into DisableDetection and would then have to know which of two properties to use.

Reading needs a definition when two flags are involved. In the job-wide case I report true only when both checks are off. Take MakeReady with the make-ready flag false and the production flag true. The present getter returns true, and so does the new one by default, because only the make-ready flag counts. With the job-wide scope it returns false, which is right: a warning can still come up in production, so the job as a whole is not silenced.

Writing true is the simple half. Starting with both flags true in MakeReady, the present setter leaves make-ready false and production true. With the job-wide scope both become false, and the result no longer depends on the sheet state at that moment. That also means a state change while the dialog is open cannot send a job-wide opt-out to the wrong flag.

Writing false is where a symmetric version would go wrong. The presenter assigns the checkbox value whether or not it is ticked, so an unticked box arrives as false. If that set both flags to true, then closing the dialog in production without ticking anything would re-enable a make-ready check the operator had turned off earlier. So false keeps to the existing path and touches only the current state's flag. With make-ready false and production true, writing false in production leaves both as they were. The getter still agrees with the setter, because one flag being on is enough for it to return false.

For the wording I reuse the existing job text instead of adding a string. It already says what the wider scope does, and it is already looked up through the resource bundle, so no new key needs translating. The make-ready text is now offered only when the scope is per state. In MakeReady with the job-wide scope, the user therefore sees "Don't warn me again for this job.", and ticking it does exactly that. The comment above that method speaks only of the mode split, so it has to mention the wider scope too, as does the summary on the property.

Tests should run both scopes against both states. For the default, I would pin that writing true in MakeReady leaves the production flag alone and that both texts are unchanged. For the job-wide scope: true clears both flags from either state, false leaves the other state's flag at whatever it was, the getter is false while either check is on, and the job text appears even in MakeReady.

Two things remain outside this class. No dialog gets the wider scope until the code that opens it passes true, so the launcher probably needs a follow-up decision on when to do that. A job-wide opt-out also makes two assignments on the settings object; if its setters save or notify, that happens twice, which is probably harmless but still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the state behind the scan error dialog: the error text, the user's delete-or-keep choice,
  * and the "disable detection" preference. That preference maps onto one of two verification flags
  * in the detection settings. The flag is picked from the job's current sheet state each time it is
- * read or written, and the offered opt-out text follows the same state.
+ * read or written, and the offered opt-out text follows the same state. A caller can instead ask
+ * for a job-wide opt-out, which turns off both flags at once and is worded for the whole job.
  */
 using ATSIICore.Jobs;
 using ATSIICore.Sheets;
@@ -14,6 +15,7 @@
         private readonly ITaskScanErrorDetectionSettings _detectionSettings;
         private readonly IJobCurrentSheetStateMode _currentSheetStateMode;
         private readonly string _errorMessage;
+        private readonly bool _jobWideOptOut;
 
         /// <summary>
         /// Plain flag set by the presenter when the dialog ends; true means the user chose to
@@ -25,10 +27,18 @@
         /// Inverse of the verify flag for the current mode: MakeReady uses the make-ready flag, any
         /// other state uses the production flag. Example: in MakeReady, setting true writes
         /// VerifyTaskScanInMakeReadyMode = false and leaves the production flag as it was.
+        /// With a job-wide opt-out, true means that both flags are off, and setting true turns both
+        /// off. Setting false still touches the current mode's flag only, so that declining the
+        /// opt-out does not re-enable a check the user turned off earlier in the other mode.
         /// </summary>
         public bool DisableDetection
         {
             get {
+                if (_jobWideOptOut)
+                {
+                    return !_detectionSettings.VerifyTaskScanInMakeReadyMode
+                        && !_detectionSettings.VerifyTaskScanInProductionMode;
+                }
 
                 return _currentSheetStateMode.CurrentSheetStateMode == ESheetState.MakeReady 
                     ? !_detectionSettings.VerifyTaskScanInMakeReadyMode 
@@ -36,6 +46,13 @@
             }
             set
             {
+                if (_jobWideOptOut && value)
+                {
+                    _detectionSettings.VerifyTaskScanInMakeReadyMode = false;
+                    _detectionSettings.VerifyTaskScanInProductionMode = false;
+                    return;
+                }
+
                 if (_currentSheetStateMode.CurrentSheetStateMode == ESheetState.MakeReady)
                 {
                     _detectionSettings.VerifyTaskScanInMakeReadyMode = !value;
@@ -47,12 +64,21 @@
             }
         }
 
+        /// <param name="detectionSettings">Holds the two verification flags.</param>
+        /// <param name="currentSheetStateMode">Gives the job's current sheet state.</param>
+        /// <param name="errorMessage">The error text to show.</param>
+        /// <param name="jobWideOptOut">
+        /// True to let the opt-out cover MakeReady and production together; false to limit it to the
+        /// current mode.
+        /// </param>
         public TaskScanErrorDetectedModel(ITaskScanErrorDetectionSettings detectionSettings,
-            IJobCurrentSheetStateMode currentSheetStateMode, string errorMessage)
+            IJobCurrentSheetStateMode currentSheetStateMode, string errorMessage,
+            bool jobWideOptOut = false)
         {
             _detectionSettings = detectionSettings;
             _currentSheetStateMode = currentSheetStateMode;
             _errorMessage = errorMessage;
+            _jobWideOptOut = jobWideOptOut;
         }
 
         public string GetDetailedErrorMessage()
@@ -62,11 +88,12 @@
 
         /// <summary>
         /// The wording matches DisableDetection's mode split, so the text the user opts into names
-        /// the flag that will actually change.
+        /// the flag that will actually change. A job-wide opt-out always gets the wording for the
+        /// whole job, in MakeReady too.
         /// </summary>
         public string GetDisableMisAlignmentDetectionMessage()
         {
-            if(_currentSheetStateMode.CurrentSheetStateMode == ESheetState.MakeReady)
+            if(!_jobWideOptOut && _currentSheetStateMode.CurrentSheetStateMode == ESheetState.MakeReady)
             {
                 return ResourceBundlePressTool.GetResourceBundlePressTool().GetString("Don't warn me again while in MakeReady mode for this job.");
             }
